The tutorial dialogue always types each line over a full second, and the next button stays disabled until the typing ends. Players who read quickly cannot hurry it. I want an option, settable per prefab, under which tapping the next button during typing shows the whole line at once, and the following tap moves on. With the option off, the dialogue should behave exactly as it does now.

Right now `ShowTalk` clears `txtTalkContent` and starts `DOText` on the current line with a fixed duration of 1f. It sets `btnNextTalk.interactable` to false and schedules `ActiveButton` through `Invoke` after 1f. The button's click goes straight to `ShowTalk`. So during that second a click does nothing, and after it a click always moves on. Nothing in the class can finish a line early, because the tween `DOText` returns is thrown away and the button is locked for the whole typing time.

I want to add a serialized bool, `allowSkipTyping`, that defaults to false so existing prefabs keep their behaviour. I also want to keep the tween in a `typingTween` field. The button listener in `InitConstant` moves to a small handler. When the option is on and the stored tween is still active and playing, the handler calls `Complete()` on it, clears the field and returns without advancing. In every other case it calls `ShowTalk` as before. Inside `ShowTalk`, the lock and the `Invoke("ActiveButton", 1f)` only run when the option is off. If the button stayed locked, the skipping tap could never arrive. `ActiveButton` stays for the non-skip path.

I considered shortening or scaling the 1f duration instead, but that only changes the speed and still makes the player wait. I also considered keeping the lock and adding a second full-screen skip button, but that needs new scene objects, which the prefab does not have. Routing the existing button through one handler keeps the change inside this class. It also leaves `ShowTalk` overriding the base method unchanged in signature.

Edge cases. `IsActive()` is false once the tween has finished and been auto-killed, so a tap after the text has fully typed advances normally. Clearing the field after `Complete()` means a second rapid tap advances rather than completing again. On the last line, `OnTalkToIndex`, which is probably reached from `base.ShowTalk`, sets the group alpha to 0 while the text may still be typing. That is unchanged, because the button was already clickable there after a second in the old flow. The new code uses `Tween`, `IsActive`, `IsPlaying` and `Complete` from DG.Tweening, which the file already imports. A test should pin down three things: with the option off, a click during typing is still ignored and the index does not move; with it on, the first click during typing leaves `indexTalk` unchanged and shows the whole line; the next click moves on to the next line.

For example, with the option off, a click 0.4 seconds into line 0 hits a non-interactable button. About 64% of the line is shown, and advancing is only possible after the 1f delay. With the option on, the same click completes the tween, so `txtTalkContent.text` equals `listTalk[0]` right away and line 0 stays current. A click at 0.6 seconds then shows line 1 with the old man NPC and the sound shot, exactly as `ShowTalk` does today.

@@ -8,8 +8,20 @@
 	public override void InitConstant()
 	{
 		base.InitConstant();
-		this.btnNextTalk.onClick.AddListener(this.ShowTalk);
+		this.btnNextTalk.onClick.AddListener(this.OnNextTalkClicked);
 		this.canvasGroup.alpha = 1f;
+	}
+
+	private void OnNextTalkClicked()
+	{
+		// While a line is still typing, the first tap reveals it fully instead of advancing.
+		if (this.allowSkipTyping && this.typingTween != null && this.typingTween.IsActive() && this.typingTween.IsPlaying())
+		{
+			this.typingTween.Complete();
+			this.typingTween = null;
+			return;
+		}
+		this.ShowTalk();
 	}
 
 	protected override void ShowTalk()
@@ -22,9 +34,12 @@
             this.objNpcFairy.SetActive(isFairyTalking);
             this.objNpcOldMan.SetActive(!isFairyTalking);
 			this.txtTalkContent.text = string.Empty;
-			this.txtTalkContent.DOText(this.listTalk[this.indexTalk], 1f);
-			this.btnNextTalk.interactable = false;
-			base.Invoke("ActiveButton", 1f);
+			this.typingTween = this.txtTalkContent.DOText(this.listTalk[this.indexTalk], 1f);
+			if (!this.allowSkipTyping)
+			{
+				this.btnNextTalk.interactable = false;
+				base.Invoke("ActiveButton", 1f);
+			}
 			base.ShowTalk();
 		}
 	}
@@ -94,6 +109,11 @@
 	[SerializeField]
 	private GameObject objNpcOldMan;
 
+	[SerializeField]
+	private bool allowSkipTyping;
+
+	private Tween typingTween;
+
 	private Button btnGarage;
 
 	private Canvas canvasButton;
